When handling the command-line arguments fails at startup, the pre-startup window stays open behind or over the error message and is never closed, so an application that has given up starting lingers. The window should be off screen while the error shows, and gone once it is dismissed.

With arguments present, the pre-startup window is shown while SetArgs works through them. If anything throws, the catch block shows the formatted message and returns, and it never touches preStartupView. That variable is declared outside the try, so the window is still within reach, yet nothing takes it down. The user reads an error next to a window that still looks busy, and after dismissing it that window is left behind. If the application ends when its last window closes, which is probably the case here but should be checked, the process stays alive with it.

The order matters. Closing the window before the message is tempting, but it may be the only window at that point, so closing it could start the shutdown before the user has read anything. I therefore hide it first, show the message, and close it afterwards. I also drop Topmost before hiding, since the window is probably topmost during processing and should not compete with the message. Calling Shutdown instead would be blunter than needed; closing the window is enough for a startup that simply ends.

Two edge cases shape the guards. If resolving PreStartupViewModel throws, preStartupView is still null, so both steps have to tolerate that. If the user has already closed the window, there is nothing left to hide, so I only hide it when IsVisible is true. Closing an already closed window does nothing, so that call needs only the null check.

Take a start with one argument on which SetArgs throws "bad id". Today the message containing "bad id" appears with the window still open, and after OK the window remains. With the new lines the window disappears, the same message appears, and after OK the window is closed. A test should pin down that order, plus the case where the view was never created. The comment above the argument check also needs to mention the failure case. Bootstartup is still constructed without parameters, so App.xaml.cs is unaffected.

@@ -56,8 +56,9 @@
             PreStartupView preStartupView = null;
             PreStartupViewModel preStartupViewModel = null;
             // Arguments path: the pre-startup window is shown while SetArgs processes the
-            // arguments, then hidden rather than closed, so it stays referenced until the main
-            // window is up.
+            // arguments. Once they are accepted it is hidden rather than closed, so it stays
+            // referenced until the main window is up; if handling them fails, it is closed after
+            // the error message.
             if (e.Args.Length > 0)
             {
                 try
@@ -78,9 +79,18 @@
                 }
                 catch (Exception exception)
                 {
+                    // The window is only hidden before the message, because closing what may be the
+                    // last window could shut the application down before the message is read. It is
+                    // null if the failure came before it was created.
+                    if (preStartupView != null && preStartupView.IsVisible)
+                    {
+                        preStartupView.Topmost = false;
+                        preStartupView.Visibility = System.Windows.Visibility.Hidden;
+                    }
                     // Any failure while handling the arguments is reported with its message and
                     // stack trace, and startup also ends.
                     MessageBox.Show(Resources.TipText, string.Format(Resources.MsgProcessStartupParamException, exception.Message, exception.StackTrace), MessageBoxButton.OK, 600, 400);
+                    preStartupView?.Close();
                     return;
                 }
             }
